Releasing an AUV asks for confirmation by number, but the answer is applied to whatever is selected when the dialog closes. If the list changes in the meantime, the user can confirm one AUV and release another. A list refresh can also lose the selection when a bound view reacts to the new list. The release must only ever affect the AUV named in the question, and the user should be told if it is no longer listed. Accept and reject must act on the AUV they checked. Refreshes should keep the selection by IdAUV, falling back to the first entry without passing through an empty selection.

The serious problem sits in Liberar. It checks Auv, puts Auv.IdAUV into the question, awaits the dialog, and then reads Auv again to call LiberarAUV. The await is open for as long as the user takes to answer, and nothing stops Ms_AuvsChange from running during that time. That handler reassigns Auv, so the object passed to the store need not be the one whose number is on screen.

A concrete case: the list holds AUVs 1, 2 and 3, and 3 is selected. The dialog asks "Desea liberar la AUV 3". While it is open the store drops AUV 3 and raises its change event. The handler looks up 3, gets null, and falls back to the first entry, so Auv is now AUV 1. The user picks "Si" and the present code calls LiberarAUV with AUV 1, which nobody agreed to release. If the store's list empties instead, the same path passes null, because the null check ran before the await and is not repeated.

The cure is to fix the target before asking. Liberar takes the selected AUV into a local, elegida, and both the question and everything after it refer to that local. That alone would stop the wrong release, but it could hand the store an object that belongs to an older list. So once the user has confirmed, I look elegida up by IdAUV in the current Auvs and pass the entry I find. In the example, the lookup for 3 in a list of 1 and 2 gives null, the store is not called, and the user reads that AUV 3 no longer figures in the list. If 3 is still there as a fresh object, that fresh object goes to LiberarAUV, just as it does now when the selection has been refreshed.

I considered ending silently when the AUV has vanished. The user has just pressed "Si", though, and silence would look like success. A short alert in the same style as the question costs little and makes the outcome clear. Comparing the current selection with the one asked about and aborting on any difference is another option, but it would refuse a legitimate release whenever the selection had merely moved while the AUV was still listed.

The second weakness is the order of work in the refresh. Both the constructor and the handler assign Auvs first and only then read Auv to find the match. Assigning Auvs notifies bound views straight away, and a list control with a two-way selected item will probably clear or change that item when its source is replaced. I have not confirmed which control the view uses, but the order is fragile either way: by the time the lookup starts, the identity it needs may already be gone.

With 1, 2 and 3 listed and 2 selected, suppose the control writes null back on replacement. Under the present lines the first condition is skipped because Auv is null, the second one holds, and the selection jumps to AUV 1 although 2 is still present. Reading the selection into anterior before touching Auvs gives a lookup of 2 in the new list, which succeeds, and Auv ends up as AUV 2. Where no view interferes, both versions give the same result.

The constructor and the handler carry the same logic with only spacing between them, so correcting the order in two copies would invite them to drift. I put it in one private method, RefrescarAuvs, which both call, with a small BuscarAuv for matching by IdAUV that Liberar shares. The constructor still takes no arguments, which matters because the messaging page builds the view model directly and sets it as a binding context. It also still refreshes before subscribing to the store.

The long fallback condition collapses without changing its meaning. It picks the first entry when nothing is selected and the list has items, or when the selection has no match. A lookup that returns null, followed by the first entry or null for an empty list, covers the same cases. One visible difference follows: when the selected AUV disappears, the present code sets Auv to null and then to the first entry, whereas the new code assigns it once. Bound views no longer see a brief empty selection from this class, which is what we want. The handler's later repeat notification, which its comment explains, stays where it is.

Aceptar and Rechazar have a much smaller window, since they read Auv once for the check and again for the call with no await between. Store changes probably come from incoming messages, possibly off the UI thread, so the two reads could still disagree. Binding the checked value to elegida and passing that removes the doubt for almost nothing. I do not add a listing lookup there, because there is no pause in which the user's decision can go stale.

I leave alone the choice of the first entry when a selected AUV goes away. Moving to a neighbour might be nicer, but it is a different question, and anyone relying on the current fallback would notice it. I also do not update the existing collection in place: views would then get item-level changes, possibly from another thread, instead of one replacement.

Tests should pin down the dialog case first: select 3, start a release, remove 3 from the store while the question is open, confirm, and check that AUV 1 is untouched and the notice names 3. A companion case replaces 3 with a new object of the same IdAUV and expects that one to be released, and answering "No" must still release nothing. For the refresh, a PropertyChanged listener that sets Auv to null when Auvs changes is enough to imitate the control, and the selection should still be the AUV that was chosen. An emptied list should leave Auv null.

@@ -3,7 +3,8 @@
  * selected. The constructor and the AuvsChange handler both copy the store's list into a new
  * collection, look up the selected AUV again by IdAUV, and fall back to the first entry when no
  * match remains. The Liberar, Aceptar and Rechazar commands pass the selected AUV to the store and
- * do nothing when none is selected.
+ * do nothing when none is selected. Liberar asks first, and releases only the AUV it asked about,
+ * provided that AUV is still in the list when the answer comes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,15 +26,7 @@
 
         public AUVViewModel()
         {
-            Auvs = new ObservableCollection<AUV>(DataStoreMensaje.Instance.Auvs);
-            if(Auvs!=null && Auv!=null)
-            {
-                Auv = Auvs.FirstOrDefault(x => x.IdAUV == Auv.IdAUV);
-            }
-            if ((Auvs !=null && Auvs.Count>0 && Auv == null) || (Auvs!=null && Auv!=null && Auvs.FirstOrDefault(x=>x.IdAUV==Auv.IdAUV) == null))
-            {
-                Auv = Auvs.FirstOrDefault();
-            }
+            RefrescarAuvs();
            
             // Every store change after this runs Ms_AuvsChange, which rebuilds the list and
             // selection.
@@ -41,18 +34,7 @@
         }
         void Ms_AuvsChange(object sender, string tipo = null, Message message = null)
         {
-            Auvs = new ObservableCollection<AUV>(DataStoreMensaje.Instance.Auvs);
-            if (Auvs != null && Auv != null)
-            {
-                // Swaps the selection for the new object with the same IdAUV, or null if it was
-                // removed; for example, if AUV 3 vanished from a list of 1, 2, selection becomes
-                // AUV 1.
-                Auv = Auvs.FirstOrDefault(x => x.IdAUV == Auv.IdAUV);
-            }
-            if ((Auvs != null && Auvs.Count > 0 && Auv == null) || (Auvs != null && Auv != null && Auvs.FirstOrDefault(x => x.IdAUV == Auv.IdAUV) == null))
-            {
-                Auv = Auvs.FirstOrDefault();
-            }
+            RefrescarAuvs();
            
              // Raised again because the generated setters stay silent when the new value equals
              // the old one.
@@ -63,37 +45,64 @@
          [RelayCommand]
          public async Task Liberar()
          {
-             if (Auv == null)
+             if (Auv is not AUV elegida)
              {
                  return;
              }
             // The store is only asked to release the AUV after the user picks "Si".
-            if (await Shell.Current.DisplayAlert("", $"Desea liberar la AUV {Auv.IdAUV}", "Si", "No"))
+            if (!await Shell.Current.DisplayAlert("", $"Desea liberar la AUV {elegida.IdAUV}", "Si", "No"))
             {
-                DataStoreMensaje.Instance.LiberarAUV(Auv);
+                return;
             }
+            // The list and the selection may have changed while the question was open, so the AUV
+            // that was asked about is looked up again instead of using Auv.
+            AUV vigente = BuscarAuv(Auvs, elegida);
+            if (vigente == null)
+            {
+                await Shell.Current.DisplayAlert("", $"La AUV {elegida.IdAUV} ya no figura en la lista", "Aceptar");
+                return;
+            }
+            DataStoreMensaje.Instance.LiberarAUV(vigente);
 
         }
 
         [RelayCommand]
          public void Aceptar()
          {
-            if (Auv == null)
+            if (Auv is not AUV elegida)
             {
                 return;
             }
-             DataStoreMensaje.Instance.AceptarAUV(Auv);
+             DataStoreMensaje.Instance.AceptarAUV(elegida);
  
 
          }
          [RelayCommand]
          public void Rechazar()
          {
-            if (Auv == null)
+            if (Auv is not AUV elegida)
             {
                 return;
             }
-             DataStoreMensaje.Instance.RechazarAUV(Auv);
+             DataStoreMensaje.Instance.RechazarAUV(elegida);
          }
+
+        // Copies the store's list and selects the new object with the same IdAUV as before, or the
+        // first entry if it was removed; for example, if AUV 3 vanished and 1, 2 remain, selection
+        // becomes AUV 1.
+        private void RefrescarAuvs()
+        {
+            // Read before Auvs is replaced, because a bound view may change Auv when its list
+            // changes.
+            AUV anterior = Auv;
+            var nuevas = new ObservableCollection<AUV>(DataStoreMensaje.Instance.Auvs);
+            Auvs = nuevas;
+            Auv = BuscarAuv(nuevas, anterior) ?? nuevas.FirstOrDefault();
+        }
+
+        private static AUV BuscarAuv(ObservableCollection<AUV> lista, AUV buscada)
+        {
+            return buscada == null ? null : lista.FirstOrDefault(x => x.IdAUV == buscada.IdAUV);
+        }
      }
  }
